Required text boxes and password fields always get the same general "required" placeholder. Let a view supply its own wording for that hint, shown only when the field really is required, so the prompt can be specific. Existing calls must render as they do today.

Both RequiredTextBoxFor and RequiredPasswordFor read IsRequired from the model metadata and, when it is true and the caller has given no placeholder, add the localized Messages.Required text. That text is fixed, so every required field gets the same hint. A view can put a placeholder into htmlAttributes, but those attributes are applied whether or not the field is required. To show specific wording only on required fields, the view would have to check the metadata itself, which is exactly the work these helpers exist to do.

I give each helper an overload with a trailing requiredText string, and the three-argument form passes null to it. An optional parameter would be shorter, but it would change the existing method signature and force already compiled callers to be rebuilt. Reading a special key out of htmlAttributes is also possible, but it would have to be stripped again before rendering and would be easy to mistype. The condition for adding the placeholder stays as it is; only the value comes from a new source. I cast requiredText to object before the null fallback because the dictionary stores objects, so the expression does not depend on what type Localize returns.

Take a required property with new { @class = "wide" }. Today it gets the class plus the localized Messages.Required text, and the three-argument call still gives that. With "Enter your e-mail address" as requiredText, the placeholder becomes that sentence. If the property is not required, the same call adds no placeholder at all. If htmlAttributes already holds placeholder = "Name", "Name" wins in both forms, because the ContainsKey check still comes first.

Null means the localized default, while an empty string is taken literally and gives an empty placeholder. The caller localizes requiredText, since it is used as passed. Tests should pin down, for both helpers, the custom text on a required property, its absence on an optional one, the precedence of an explicit placeholder, and the fallback for null.

@@ -139,22 +139,40 @@
 
         public static MvcHtmlString RequiredTextBoxFor<TModel, TValue>(this HtmlHelper<TModel> helper, System.Linq.Expressions.Expression<Func<TModel, TValue>> expression, object htmlAttributes)
         {            
+            return helper.RequiredTextBoxFor(expression, htmlAttributes, null);
+        }
+
+        /// <summary>
+        /// Renders a text box which shows [requiredText] as placeholder if the field is required,
+        /// or the localized default text if [requiredText] is null
+        /// </summary>
+        public static MvcHtmlString RequiredTextBoxFor<TModel, TValue>(this HtmlHelper<TModel> helper, System.Linq.Expressions.Expression<Func<TModel, TValue>> expression, object htmlAttributes, string requiredText)
+        {
             bool isRequired = helper.GetModelMetadata(expression).IsRequired;
             RouteValueDictionary attributes = HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes);
             if (isRequired && !attributes.ContainsKey("placeholder"))
             {
-                attributes.Add("placeholder", helper.Localize(Messages.Required));
+                attributes.Add("placeholder", (object)requiredText ?? helper.Localize(Messages.Required));
             }
             return helper.TextBoxFor(expression, attributes);
         }
 
         public static MvcHtmlString RequiredPasswordFor<TModel, TValue>(this HtmlHelper<TModel> helper, System.Linq.Expressions.Expression<Func<TModel, TValue>> expression, object htmlAttributes)
         {            
+            return helper.RequiredPasswordFor(expression, htmlAttributes, null);
+        }
+
+        /// <summary>
+        /// Renders a password field which shows [requiredText] as placeholder if the field is required,
+        /// or the localized default text if [requiredText] is null
+        /// </summary>
+        public static MvcHtmlString RequiredPasswordFor<TModel, TValue>(this HtmlHelper<TModel> helper, System.Linq.Expressions.Expression<Func<TModel, TValue>> expression, object htmlAttributes, string requiredText)
+        {
             bool isRequired = helper.GetModelMetadata(expression).IsRequired;
             RouteValueDictionary attributes = HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes);
             if (isRequired && !attributes.ContainsKey("placeholder"))
             {
-                attributes.Add("placeholder", helper.Localize(Messages.Required));
+                attributes.Add("placeholder", (object)requiredText ?? helper.Localize(Messages.Required));
             }
             return helper.PasswordFor(expression, attributes);
         }
